An imported buy order line carries its gross amount, net cost and spots as totals, together with its own start and end date. Nothing on the line says how much of those totals belongs to a particular month or other period. Any code that needs this has to do the day counting and rounding itself, and pieces rounded separately need not add up to the imported total.

A line should be able to give its gross, net and spots for any period, spread evenly by day. Consecutive periods covering the line must sum exactly to its totals. Stored columns and the serialized line stay as they are.

The line has everything needed for a breakdown by period and offers none of it. GrossAmount and NetCost are decimals, Spots is an int, and StartDate and EndDate sit on the line itself; the existing comment points out that the purchase order shape holds only one pair of dates for the whole order. So the line is the most precise place to say when money and spots fall, yet all it exposes are plain getters and setters.

Take a line running from 20 January to 8 February with a gross of 1000, a net of 850 and 10 spots. Today a reader gets exactly those three totals and two dates, whichever month they care about. With the new methods, asking for January counts 12 of the 20 days and gives 600 gross, 510 net and 6 spots. February counts the remaining 8 days and gives 400, 340 and 4.

The arithmetic looks trivial, but rounding is where separate implementations would go wrong. A gross of 100.00 over three days, asked for one day at a time and rounded independently, gives 33.33 three times, which is 99.99. Spots are worse because they are whole: 5 spots over ten days, split into two halves of five days, give 2.5 each, and rounding both away from zero yields 6 spots where 5 were imported.

I therefore round running totals instead of pieces. The share of a period is the rounded total through its last day minus the rounded total before its first day. For the three-day line the running totals are 33.33, 66.67 and 100.00, so the days give 33.33, 33.34 and 33.33. For the spots they are 3 and 5, so the halves give 3 and 2. Neighbouring periods share the same boundary value, so it cancels in the sum and the total always comes back. Once all days are counted I return the total itself, unrounded, so an amount with more than two decimals is not clipped either.

An obvious alternative is to put the remainder on the last month. That requires knowing every period in advance, or returning a whole list of months, and it ties the line to calendar months. With running totals each question stands alone, and a caller can use weeks, months or accounting periods as it likes. The one condition is that the periods follow each other without gaps or overlaps, which is what anyone splitting a line would do anyway.

The shape of the members matters on this class. It is a table-mapped type, and I know that the integration service selects it straight from the database and that a notification is built from its fields. A computed property would be taken as a column unless it were marked to be ignored, and it would probably show up in serialized responses as well. The figures also need two dates as arguments, so methods are the natural form: the column mapping and the serialized line keep their present members. I say so in a summary on the class, because a later tidy-up into properties would be tempting.

Both end dates need a definition. I treat StartDate and EndDate as days that belong to the line, so a line starting and ending on the same day has one day, and the period's own bounds are inclusive in the same way. I compare only the date parts, so a time of day in an imported value cannot shift a boundary. Whether the supplier of the file means the end date inclusively is an assumption; it is the usual reading for an order period, but it should be confirmed, so the comment on the dates states it.

Bad or missing dates must not make money disappear. If EndDate lies before StartDate, for instance because it was never filled in, the day count would be zero or negative and the division would fail or give nonsense. I count such a line as a single day on StartDate. A line from 10 March to 5 March then places its full amount in March and nothing in February or April, which keeps the sum intact.

The other limits fall out of clamping the day counts between zero and the length of the line. A period wholly before or after the line gives zero, as does one whose end lies before its start. A period that covers the whole line gives the totals untouched. I avoid adding a day to the period's end date, so a caller can pass DateTime.MaxValue to mean open-ended without an overflow. Negative amounts, which a credit line might carry, round symmetrically because midpoints go away from zero.

Tests should pin down the January and February split for all three figures, the three-day 100.00 case with its exact pieces and sum, and the 5 spots splitting into 3 and 2. They should also cover a one-day line, reversed line dates, periods on either side of the line, and an open-ended period. One check that the mapped columns are the same as before would guard the choice of methods over properties.

@@ -3,7 +3,8 @@
  * table, tied to its import header through CallaNoBuyOrderImportId. Alias attributes keep several
  * property names apart from their column names. For example, code reads SupplierId while the
  * column is VendorId. The same line fields reappear in the price quote and purchase order shapes
- * in this folder.
+ * in this folder. A line can also tell how much of its gross, net and spots belongs to a given
+ * period. Those figures are worked out from the stored fields and are not stored themselves.
  */
 using ServiceStack.DataAnnotations;
 using System;
@@ -14,6 +15,10 @@
 
 namespace WorkBook.Shared.ServiceModel.DTO.Integration.CallaNo
 {
+    /// <summary>
+    /// The figures per period are methods and not properties on purpose, so that they become neither
+    /// columns of the table nor members of the serialized line.
+    /// </summary>
     [Alias("CallaNoBuyLineImportParsed")]
     [Description("Represents a line in a GaleForceMedia import")]
     public class CallaNoBuyOrderImportLineParsed : CallaNoImportLineBaseClass
@@ -68,15 +73,43 @@
         [Alias("Net")]
         [Description("The GaleForceMedia line's net cost.")]
         public decimal NetCost { get; set; }
+
+        /// <summary>
+        /// The part of GrossAmount that falls from periodStart through periodEnd, spread evenly by day.
+        /// Consecutive periods that cover the line add up to GrossAmount exactly.
+        /// </summary>
+        public decimal GetGrossAmountForPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            return GetPeriodShare(GrossAmount, 2, periodStart, periodEnd);
+        }
+
+        /// <summary>
+        /// The part of NetCost for the period, divided in the same way as the gross amount.
+        /// </summary>
+        public decimal GetNetCostForPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            return GetPeriodShare(NetCost, 2, periodStart, periodEnd);
+        }
+
         /// <summary>
         /// Held as int here but as decimal in CallaNoPriceQuoteLine and CallaNoPurchaseOrderDetail.
         /// An int converts to decimal implicitly and without loss, so 12 becomes 12m.
         /// </summary>
         [Description("The GaleForceMedia line's spots.")]
         public int Spots { get; set; }
+
+        /// <summary>
+        /// The spots for the period in whole numbers. Consecutive periods add up to Spots.
+        /// </summary>
+        public int GetSpotsForPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            return (int)GetPeriodShare(Spots, 0, periodStart, periodEnd);
+        }
+
         /// <summary>
         /// Start and end dates are kept per line here, while CallaNoPurchaseOrder holds a single
-        /// StartDate and EndDate for the whole order.
+        /// StartDate and EndDate for the whole order. Both days count as part of the line when its
+        /// totals are divided over periods.
         /// </summary>
         [Alias("DetailOrderStartDate")]
         [Description("The GaleForceMedia start date.")]
@@ -84,6 +117,34 @@
         [Alias("DetailOrderEndDate")]
         [Description("The GaleForceMedia end date.")]
         public DateTime EndDate { get; set; }
+
+        // Rounds running totals rather than the single share, so that neighbouring periods meet at
+        // the same value and no cent or spot is lost or counted twice.
+        private decimal GetPeriodShare(decimal total, int decimals, DateTime periodStart, DateTime periodEnd)
+        {
+            int lineDays = GetLineDays();
+            int daysBefore = Math.Max(0, Math.Min(lineDays, (periodStart.Date - StartDate.Date).Days));
+            int daysThrough = Math.Max(0, Math.Min(lineDays, (periodEnd.Date - StartDate.Date).Days + 1));
+            if (daysThrough <= daysBefore)
+                return 0m;
+
+            return GetRunningTotal(total, decimals, daysThrough, lineDays)
+                - GetRunningTotal(total, decimals, daysBefore, lineDays);
+        }
+
+        private static decimal GetRunningTotal(decimal total, int decimals, int days, int lineDays)
+        {
+            if (days == lineDays)
+                return total;
+
+            return decimal.Round(total * days / lineDays, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        // A line that ends before it starts counts as one day on StartDate, so its totals are kept.
+        private int GetLineDays()
+        {
+            return Math.Max(1, (EndDate.Date - StartDate.Date).Days + 1);
+        }
         
     }
 }
